Once a dynamite charge is lit, nothing stops it. If someone lights the wrong stick, or a friend or a tame animal wanders into range, all the player can do is run. Let a player put out a burning fuse with the alternate use key, as long as at least a second of fuse is left, and tell them when it is too late. The hover text should offer this while it is possible. Plain use stays as it is. A charge that was put out can be lit again, but relighting the same one must not earn Explosives skill repeatedly.

At present a charge goes one way only: unlit, burning, gone. `Interact` takes an `alt` flag, but the flag plays no part in the result. The method returns `!hold && Light(user) == null`, so an alternate press does exactly what a plain press does. On a burning charge that means asking to light something already alight, which is probably refused further inside `Light`. The hover text for a burning charge likewise gives only the name, the warning and the seconds left, with nothing to do about it.

The stored state already has room for a way back. The comment beside `LitKey` says that unset or -1 means not lit, and `IsLit` is true only when `LitAt` is at or above 0.0. Writing -1 to the key therefore puts the charge back into a state every peer can already read. I need no new ZDO key and no change to the stored format, so saved charges keep their meaning. Only the words "not lit yet" stop being accurate, since the value can now also mean that the fuse was put out.

I put this on the alternate press rather than the plain one. A player who lights a stick and nervously taps the key again would otherwise put it out by accident, and a plain press on a burning charge should go on giving what it gives today. So the order in `Interact` is: a held key returns false as before, an alternate press on a lit charge tries to put it out, and everything else goes to `Light`. An alternate press on an unlit charge still lights it, which keeps existing behaviour for anyone who has that habit.

The write itself belongs to the owner of the network object, because the ZDO is shared and lighting already goes through an RPC. I considered letting whoever presses the key set the value directly, but that would race with the owner, who is probably the one deciding when the charge blows. A second RPC, registered next to the existing one, follows the pattern the class already has. The `LightRpc` name and its two arguments stay untouched, so lighting is sent exactly as it is now.

A delayed request needs some care. Suppose one player puts the fuse out, another relights it at once, and a third player's request aimed at the first burn arrives afterwards. If the message only said "put it out", it would kill the new burn. So the request carries the lighting time in milliseconds as the sender read it, and the owner acts only when its stored value is the same number. That comparison also covers two players pressing at nearly the same moment: the second request finds -1 and does nothing.

The lower limit is one second of fuse. Without one, a player could stand over a charge until the very last moment, and over a network the answer to a press near the end would be close to random. The limit is judged on the side of the player who presses, using `FuseLeft`, the same calculation the hover text shows. The owner does not apply it again. If the press came in time and the charge has not blown when the request arrives, the request is honoured, so a slow connection does not turn a good press into a refusal.

Take a charge lit at 125.5 s of network time, stored as 125500, with a fuse of 4 s. At 127.5 s there are 2.0 s left, assuming `FuseLeft` is the fuse less the time elapsed, as its name and use suggest. Today an alternate press goes to `Light`, and the charge burns on. Under the new lines `Snuff` sends 125500, the owner finds 125500 stored, and writes -1. `LitAt` then reads as -0.001, which is below 0.0, so `IsLit` is false on every peer once the value has travelled.

With the same charge at 128.9 s, about 0.6 s remain. That is below the limit, so `Snuff` shows "Too late - get away!" and returns that text, and `Interact` returns false because the result is not null. The hover text at that moment has no prompt, since it uses the same check. With exactly 1.0 s left the press still counts, because the comparison is at or above the limit.

Putting out a fuse opens a loophole in the skill. `Light` raises Explosives by 1 on every successful lighting, which is fair while each charge can be lit only once. With relighting, one stick becomes an endless trainer: light, put out, light, put out. So the gain has to depend on whether this charge has burned before. I leave `FuseKey` in place when the fuse goes out, and a stored fuse above 0 then serves as the mark. An unlit charge that has never burned has none and reads as 0.

The order inside `Light` matters here. When the lighter also owns the object, the RPC is probably handled before `InvokeRPC` returns, and by then the fuse is already stored. Reading the mark afterwards would make every first lighting look like a repeat and give no skill at all. I therefore read it into a local before the request goes out. The fuse length for a relight still comes from the skill of whoever relights, as it does for a first lighting, so a charge that was put out starts a fresh burn and not the remainder of the old one.

The hover line needs localising for its key names, while the present burning text is built directly. I localise only the added prompt and append it, so the existing sentence with the seconds stays as it is. The unlit prompt already uses `$KEY_Use`. For the modifier I use `$KEY_AltPlace`, which is the game's name for the alternate key. It should still be checked in game that it resolves to the button the player actually holds.

On the owner, the spark timing is put back to its starting point when the fuse goes out, so a quick relight fizzes on its first frame and the sound rhythm begins anew. The sparkle on an unlit charge should need no work: `UpdateSparkle` probably follows `IsLit` and will show it again. The lighter's id stays in the ZDO, and the next lighting should overwrite it. I would check both in a test rather than rely on them.

The player's confirmation is shown as soon as the request is sent, without waiting for the owner, which matches how lighting announces itself. The cost is a small window in which a player who does not own the object reads that the fuse is out while the owner has already let it blow. The one-second limit makes that unlikely on an ordinary connection. A confirmation sent back from the owner would close the gap entirely, but that is a further message for a rare case, and lighting does without one.

Tests should light a stick, put it out with an alternate press, run well past the fuse and see `Blasts` unchanged and `IsLit` false. A second case relights it and expects a blast, with the Explosives gain counted once across both lightings. A third lets the fuse run until less than a second remains and expects the press to be refused and the blast to come. Existing tests read `IsLit`, `Fuse` and `Blasts`, and those members keep their names and meaning. A plain press on a burning stick is worth pinning too, since it must leave the fuse burning.

@@ -5,6 +5,9 @@
  * reads those ZDO values each frame to show the countdown text and to hide the unlit sparkle. Only
  * the owner spawns sparks and, once DynamiteRules says the fuse has run out, triggers the blast
  * and destroys the object. Timing uses the network clock, so all peers count from the same moment.
+ * An alternate use on a burning charge calls Snuff, which asks the owner to put the fuse out; the
+ * charge is then unlit again and can be relit with a fresh fuse, but only the first lighting of a
+ * charge raises the Explosives skill.
  */
 using GunPowdered.Core;
 using GunPowdered.Features.Dynamite.Domain;
@@ -23,7 +26,7 @@
         /// Stored as milliseconds so it fits a ZDO long; for example, lighting at 125.5 s network
         /// time is stored as 125500, and LitAt reads it back as 125.5.
         /// </summary>
-        internal const string LitKey = "gp_dyn_lit";       // long ms of ZNet time when lit; unset or -1 means not lit yet
+        internal const string LitKey = "gp_dyn_lit";       // long ms of ZNet time when lit; unset or -1 means not burning
         /// <summary>
         /// Player ID of whoever lit the charge, or 0 when the lighter was not a Player; Blow looks
         /// the player up from this to credit the blast.
@@ -35,6 +38,12 @@
         /// and the fuse length.
         /// </summary>
         private const string LightRpc = "GP_DynamiteLight";
+        /// <summary>
+        /// RPC name registered in Awake and invoked by Snuff; it carries the player ID of whoever
+        /// puts the fuse out and the stored lighting time of the burn they mean.
+        /// </summary>
+        private const string SnuffRpc = "GP_DynamiteSnuff";
+        private const float SnuffLatest = 1f;              // seconds of fuse that must be left to put it out
         private const float SparkEvery = 0.35f;            // seconds between sparks
 
         // The sparkle child shows while the charge is not lit and is hidden once the fuse burns.
@@ -126,6 +135,7 @@
             if (_nview != null && _nview.GetZDO() != null)
             {
                 _nview.Register<long, float>(LightRpc, RPC_Light);
+                _nview.Register<long, long>(SnuffRpc, RPC_Snuff);
             }
         }
 
@@ -136,6 +146,16 @@
         /// invalid view both read as unlit.
         /// </summary>
         internal bool IsLit => LitAt >= 0.0;
+        /// <summary>
+        /// True once the charge has been lit at least once: the fuse length is stored on lighting
+        /// and stays in the ZDO when the fuse is put out.
+        /// </summary>
+        private bool BurnedBefore => _nview != null && _nview.IsValid() && _nview.GetZDO().GetFloat(FuseKey, 0f) > 0f;
+        /// <summary>
+        /// Whether the fuse is burning and long enough to be put out; the hover prompt and Snuff
+        /// both ask this, so the prompt never offers what Snuff would refuse.
+        /// </summary>
+        private bool SnuffInTime => IsLit && DynamiteRules.FuseLeft(LitAt, Now(), Fuse) >= SnuffLatest;
         /// <summary>
         /// 4 s is the fallback when no fuse was stored or the view is invalid.
         /// </summary>
@@ -147,9 +167,17 @@
         {
             if (RuleLog.IsOn()) { ModLog.Verbose("DynamiteCharge.GetHoverText()"); }
 
-            // The lit text is built directly and not passed through Localize, unlike the unlit
-            // prompt below.
-            if (IsLit) { string __r = Kind.Name + "\nThe fuse is burning - get away! (" + DynamiteRules.FuseLeft(LitAt, Now(), Fuse).ToString("0.0") + " s)"; return __r; }
+            // The lit text is built directly; only the prompt for putting the fuse out goes
+            // through Localize, because it names keys.
+            if (IsLit)
+            {
+                string burning = Kind.Name + "\nThe fuse is burning - get away! (" + DynamiteRules.FuseLeft(LitAt, Now(), Fuse).ToString("0.0") + " s)";
+                if (SnuffInTime)
+                {
+                    burning += Localization.instance.Localize("\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Put out the fuse");
+                }
+                return burning;
+            }
             string result = Localization.instance.Localize(Kind.Name + "\n[<color=yellow><b>$KEY_Use</b></color>] Light the fuse (hold a Torch)"); if (RuleLog.Due("DynamiteCharge.GetHoverText:82", 2.0)) { ModLog.Every("DynamiteCharge.GetHoverText:82", 2.0, "DynamiteCharge.GetHoverText: returns " + result + " (line 82)"); } return result;
         }
 
@@ -157,9 +185,13 @@
         {
             if (RuleLog.Due("DynamiteCharge.Interact", 2.0)) { ModLog.Every("DynamiteCharge.Interact", 2.0, "DynamiteCharge.Interact(user=" + RuleLog.Shown(user) + ", hold=" + RuleLog.Shown(hold) + ", alt=" + RuleLog.Shown(alt) + ")"); }
 
-            // Holding the use key does nothing; a press succeeds only when Light returns null,
-            // which is its success value.
-            return !hold && Light(user) == null;
+            // Holding the use key does nothing; a press succeeds only when Light or Snuff returns
+            // null, which is their success value.
+            if (hold) return false;
+            // Only an alternate press puts a burning fuse out, so tapping use twice by accident
+            // does not; on an unlit charge both presses light it.
+            if (alt && IsLit) return Snuff(user) == null;
+            return Light(user) == null;
         }
 
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;        // a torch does not "use"; Light takes it
@@ -186,10 +218,17 @@
             float fuse = GunPowdered.Features.Skilling.Domain.SkillRules.DynamiteFuseSeconds(GunPowdered.Features.Skilling.Infrastructure.GunSkills.Level(user, GunPowdered.Features.Skilling.Infrastructure.GunSkills.Explosives));
             // Non-player humanoids are sent as player ID 0; the handler acts only on the owner, so
             // just one peer writes the ZDO.
+            // BurnedBefore is read ahead of the call, because an owner may handle its own request
+            // at once and store the fuse before InvokeRPC returns.
+            bool firstBurn = !BurnedBefore;
             _nview.InvokeRPC(LightRpc, player != null ? player.GetPlayerID() : 0L, fuse);
             // The skill gain and the message happen on the lighter's side right after the request
-            // is sent, not after the owner accepts it.
-            GunPowdered.Features.Skilling.Infrastructure.GunSkills.Raise(user, GunPowdered.Features.Skilling.Infrastructure.GunSkills.Explosives, 1f);
+            // is sent, not after the owner accepts it. Relighting a charge that was put out gives
+            // no skill, or one stick could be lit and put out for skill without end.
+            if (firstBurn)
+            {
+                GunPowdered.Features.Skilling.Infrastructure.GunSkills.Raise(user, GunPowdered.Features.Skilling.Infrastructure.GunSkills.Explosives, 1f);
+            }
             user.Message(MessageHud.MessageType.Center, "The fuse is burning - get away!");
             ModLog.Info("DynamiteCharge: " + Kind.Name + " lit at " + transform.position.ToString("0.0") + ", fuse " + fuse.ToString("0.00") + " s (Explosives skill)");
             return null;
@@ -213,6 +252,53 @@
             Integrations.Valheim.GunNoise.Alert(transform.position, 15f, Player.GetPlayer(playerId), "dynamite fuse lit");
         }
 
+        /// <summary>Put out a burning fuse. Anyone may, while at least SnuffLatest seconds are left.</summary>
+        internal string Snuff(Humanoid user)
+        {
+            // Reports like Light does: a reason string on failure, null on success.
+            if (_nview == null || !_nview.IsValid() || user == null) { if (RuleLog.Due("DynamiteCharge.Snuff:none", 2.0)) { ModLog.Every("DynamiteCharge.Snuff:none", 2.0, "DynamiteCharge.Snuff: returns \"no stick\" because _nview == null || !_nview.IsValid() || user == null"); } return "no stick"; }
+
+            // The time limit is judged here, on the side of whoever presses the key, so a slow
+            // connection does not turn a press that came in time into a refusal.
+            if (!SnuffInTime)
+            {
+                string why = IsLit ? "Too late - get away!" : "The fuse is not burning";
+                user.Message(MessageHud.MessageType.Center, why);
+                if (RuleLog.Due("DynamiteCharge.Snuff:why", 2.0)) { ModLog.Every("DynamiteCharge.Snuff:why", 2.0, "DynamiteCharge.Snuff: returns " + why); }
+                return why;
+            }
+
+            Player player = user as Player;
+            // The stored lighting time goes along to say which burn is meant; see RPC_Snuff.
+            long litMs = _nview.GetZDO().GetLong(LitKey, -1L);
+            _nview.InvokeRPC(SnuffRpc, player != null ? player.GetPlayerID() : 0L, litMs);
+            user.Message(MessageHud.MessageType.Center, "You put out the fuse");
+            return null;
+        }
+
+        private void RPC_Snuff(long sender, long playerId, long litMs)
+        {
+            if (RuleLog.IsOn()) { ModLog.Verbose("DynamiteCharge.RPC_Snuff(sender=" + RuleLog.Shown(sender) + ", playerId=" + RuleLog.Shown(playerId) + ", litMs=" + RuleLog.Shown(litMs) + ")"); }
+
+            // Only the owner writes, and a charge that has already blown cannot be saved.
+            if (_blown || !_nview.IsOwner()) return;
+            ZDO zdo = _nview.GetZDO();
+            // A request for an earlier burn, or for one somebody else has just put out, no longer
+            // matches the stored time and is ignored.
+            if (litMs < 0L || zdo.GetLong(LitKey, -1L) != litMs) return;
+
+            // -1 reads as unlit on every peer. The fuse length stays behind on purpose, since
+            // BurnedBefore tells a relight from a first lighting by it.
+            zdo.Set(LitKey, -1L);
+            // Back to the starting values, so a quick relight sparks on its first owner frame.
+            _nextSpark = 0f;
+            _sparks = 0;
+
+            Player by = Player.GetPlayer(playerId);
+            ModLog.Info("DynamiteCharge: " + Kind.Name + " put out at " + transform.position.ToString("0.0")
+                + " by " + (by != null ? by.GetPlayerName() : "nobody known"));
+        }
+
         private void Update()
         {
             if (_blown || _nview == null || !_nview.IsValid()) { if (RuleLog.Due("DynamiteCharge.Update:126", 2.0)) { ModLog.Every("DynamiteCharge.Update:126", 2.0, "DynamiteCharge.Update: returns because _blown || _nview == null || !_nview.IsValid() (line 126)"); } return; }
